When the chosen language has too few strings, the settings menu shows the "GB" strings, but the font and the Arabic reshaping still follow the chosen language. English text can end up in the Thai, Japanese, Korean, Chinese, mixed-caps or Arabic font, and with "AE" it is also run through the Arabic fixer. After a fallback, the menu should render the fallback strings exactly as it renders "GB".

UpdateText first loads strings for GlobalVariables.GetCurrentLanguage(). If fewer than 6 strings come back, it reloads langInfo with "GB". After that it picks a font, and for "AE" reshapes the strings, by calling GlobalVariables.GetCurrentLanguage() again at every branch of the if/else chain. That second question still returns the language the player chose, not the one whose strings are now in langInfo.LangStrings. Whenever the fallback fires, the text and its rendering disagree.

Two examples show the mismatch. Take a current language of "TH" where only three strings load. Today the "GB" strings are written into Texts in TMPThai. That font is meant for Thai script and probably covers Latin poorly. Take "AE" with an incomplete set. Today the "GB" strings get TMPArabic, and each of the seventeen keys is also passed through ArabicSupport.ArabicFixer.Fix and stored back into the dictionary. That reshaping is only meant for Arabic letters. With the change, both cases behave like a plain "GB" selection. The strings stay untouched and every text gets TMPBasic, the font the final else branch already gives "GB".

The fix is to decide the language once and carry the decision through. I read GlobalVariables.GetCurrentLanguage() into a local, use that local for the debug log and the first SetLanguage call, and overwrite it with "GB" in the fallback branch before reloading. The whole font chain then compares the local instead of asking GlobalVariables each time. This keeps the set of language codes, their fonts and the Arabic handling exactly as they are. Only the input to the comparisons changes.

I considered changing GlobalVariables' current language to "GB" on fallback instead. That would leak a display fallback into a global setting that other parts of the game, and probably the saved flag choice, rely on. It would also change what the player sees selected on the flag screen. Keeping the decision local to this method affects nothing outside the text rendering.

The debug line still logs the chosen language, as it does today, because it runs before the fallback check. The comment above the fallback gets a sentence saying that font and reshaping follow the loaded language, so it stays true. When a language loads fully, the local equals the current language throughout, so nothing changes for complete translations. That includes "CN-TW" sharing the simplified Chinese font and the four mixed-caps codes. UpdateExplainerText takes its strings only from langInfo, so it already matches the fallback strings. A test should cover three cases. With an incomplete "AE" set, the texts should equal the raw "GB" strings and carry TMPBasic. With an incomplete "JP" set, the font should be TMPBasic, not TMPJapanese. With a complete "RU" set, the font should still be TMPMixedCaps.

@@ -129,19 +129,23 @@
     /// </summary>
     public void UpdateText()
     {
-        Debug.Log("Settings text set to: " + GlobalVariables.GetCurrentLanguage());
-        langInfo.SetLanguage(GlobalVariables.GetCurrentLanguage());
+        string lang = GlobalVariables.GetCurrentLanguage();
+        Debug.Log("Settings text set to: " + lang);
+        langInfo.SetLanguage(lang);
 
         // A language with fewer than 6 loaded strings is treated as incomplete, and the whole set
-        // falls back to "GB". The dictionary lookups below throw if a key is missing.
+        // falls back to "GB". The font and the Arabic reshaping below follow the language whose
+        // strings were actually loaded, so a fallback is rendered exactly like "GB". The
+        // dictionary lookups below throw if a key is missing.
         if (langInfo.LangStrings.Count < 6)
         {
-            langInfo.SetLanguage("GB");
+            lang = "GB";
+            langInfo.SetLanguage(lang);
         }
 
         // Arabic strings are reshaped in place with ArabicFixer before assignment, because
         // TextMeshPro does not join or reorder Arabic letters itself.
-        if (GlobalVariables.GetCurrentLanguage() == "AE")
+        if (lang == "AE")
         {
             UpdateFont(TMPArabic);
 
@@ -163,31 +167,31 @@
             langInfo.LangStrings["SETTINGS.DRAG2"] = ArabicSupport.ArabicFixer.Fix(langInfo.LangStrings["SETTINGS.DRAG2"]);
             langInfo.LangStrings["SETTINGS.MORE"] = ArabicSupport.ArabicFixer.Fix(langInfo.LangStrings["SETTINGS.MORE"]);
         }
-        else if (GlobalVariables.GetCurrentLanguage() == "TH")
+        else if (lang == "TH")
         {
             UpdateFont(TMPThai);
         }
-        else if (GlobalVariables.GetCurrentLanguage() == "JP")
+        else if (lang == "JP")
         {
             UpdateFont(TMPJapanese);
         }
-        else if (GlobalVariables.GetCurrentLanguage() == "KR")
+        else if (lang == "KR")
         {
             UpdateFont(TMPKorean);
         }
-        else if (GlobalVariables.GetCurrentLanguage() == "CN")
+        else if (lang == "CN")
         {
             UpdateFont(TMPSimpleChinese);
         }
-        else if (GlobalVariables.GetCurrentLanguage() == "CN-TW")
+        else if (lang == "CN-TW")
         {
             // Traditional Chinese reuses the simplified Chinese font asset.
             UpdateFont(TMPSimpleChinese);
         }
-        else if (GlobalVariables.GetCurrentLanguage() == "GR" ||
-                 GlobalVariables.GetCurrentLanguage() == "BG" ||
-                 GlobalVariables.GetCurrentLanguage() == "RU" ||
-                 GlobalVariables.GetCurrentLanguage() == "UA")
+        else if (lang == "GR" ||
+                 lang == "BG" ||
+                 lang == "RU" ||
+                 lang == "UA")
         {
             UpdateFont(TMPMixedCaps);
         }
